The bookmark source icon converter always shows the same four small icons, because the application resource each one comes from is fixed inside it. A view that wants larger or differently coloured artwork, or no picture at all for one kind of source, cannot reuse the converter. Let whoever declares the converter choose the resource for the audio, fixed camera, PTZ and immersive icons separately, and let them ask for no icon for a given kind. A converter declared without any of these settings must show the same icons as today.

The converter picks one of four icons for a data source, and each icon comes from a property that passes a literal resource key to GetImage. AudioIcon asks for "AudioLoud16x16C1Image", FixedCameraIcon for "DeviceFixed20x10C1Image", PtzCameraIcon for "DevicePtz15x18C1Image" and ImmersiveCameraIcon for "DevicePano16x16C1Image". Those strings sit in the property bodies, so nothing outside the class can influence them. The names suggest small artwork of particular sizes, which probably suits a dense bookmark list and little else.

The useful part of this class is deciding which kind of source it has been given, and the artwork is only a detail of presentation. At present the two are welded together. A view that wants the same decision with larger pictures has to copy the class or redefine the four resources for the whole application, which would change every other place that uses them. Making the keys settable on the converter separates the two with little code, and it fits the way a value converter is normally declared in markup, with plain string attributes.

I considered using the parameter argument of Convert instead. One parameter would have to carry up to four keys, so it would need a small format of its own and some parsing, and each icon is cached in a single field, which does not work if the key can differ from one call to the next. Properties on the instance avoid both problems: two views with different needs declare two converters, each with its own keys and its own cached images. I keep the type as string because GetImage already takes a string key.

The four new properties are AudioIconKey, FixedCameraIconKey, PtzCameraIconKey and ImmersiveCameraIconKey. Their backing fields are initialised with exactly the literals used now, so an instance on which nobody sets anything asks for the same resources as before. The existing icon properties keep their names, their type and their read-only shape, and only the key they hand to GetImage changes from a literal to a field. Any code that reads AudioIcon directly therefore still compiles, although I still have to check whether any such code exists.

Caching is the part that needs care. GetImage only does its work while the caching field is null, so changing a key after an icon has been fetched would have no effect if the setter merely stored the string. Each setter therefore goes through one helper, SetIconKey, which stores the key and clears the matching cached image. It does so only when the key really differs, so assigning the same value again keeps the image already found. Clearing just the one field means that a new PTZ key does not throw away the audio icon.

A null key deserves a meaning of its own. In markup it is the natural way to say that a kind of source should have no picture. Without special handling, null would go into the lookup, which very likely rejects it with an exception. Since the field then stays null, that would happen again and be logged again on every access, for every bookmark row. I therefore add a check for a null key to the condition in GetImage, so that it returns null without attempting anything. An empty string gets no such treatment: it is still looked up like any other key, and is probably reported as missing.

Two examples show the difference. For an audio source that has device info, the present AudioIcon passes "AudioLoud16x16C1Image", and with no key set the new one passes the same string from _audioIconKey. If the converter is declared with AudioIconKey set to "AudioLoud32x32C1Image", the new lines look that key up and cache what it yields, whereas today there is no property to set and the 16x16 key is always used. If PtzCameraIconKey is null, PtzCameraIcon returns null and no lookup takes place, where today it always asks for "DevicePtz15x18C1Image".

The fixed camera key reaches further than its name suggests. According to the opening comment, everything that is not audio, PTZ or immersive gets that icon, including a null source or one without device info. Setting FixedCameraIconKey therefore also changes what those sources show, and setting it to null blanks them as well. I say so in the summary of that property, because someone who wants to hide only real fixed cameras would otherwise be surprised. A fifth key for unknown sources is possible, but nothing here calls for it yet.

There is one limit I accept. A binding that has already received an image does not run the converter again just because a key changes, so a key set late only affects later conversions. Raising change notifications from the converter would not help either, since the binding does not listen to it. Keys are meant to be set where the converter is declared, and the comment on SetIconKey mentions that icons already handed out are not refreshed. The comments at the top and on GetImage also need to cover settable keys and the null case, or they would be incomplete.

A test should pin the four default key values, since they are what keeps existing views unchanged. With an Application whose resources hold two different images, it should read AudioIcon, set AudioIconKey to the second key and check that the second image comes back, while FixedCameraIcon still returns the instance it returned before. It should also set a key to null after the icon has been cached and expect null from the icon property. Finally, a test without a running Application should confirm that setting keys is harmless and that the icons are simply null.

@@ -2,7 +2,8 @@
  * Picks a small icon for a data source in a binding. Audio sources get the audio icon, and PTZ and
  * the immersive device types get their own icons. Everything else gets the fixed camera icon,
  * including a null source or one without device info. Each icon is looked up in application
- * resources on first use and cached in its field.
+ * resources on first use and cached in its field. The resource keys can be set on the converter, so
+ * a view can use other icons. A null key shows no icon for that kind of source.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,39 @@
         private ImageSource _fixedCameraIcon;
         private ImageSource _ptzCameraIcon;
         private ImageSource _immersiveCameraIcon;
+
+        private string _audioIconKey = "AudioLoud16x16C1Image";
+        private string _fixedCameraIconKey = "DeviceFixed20x10C1Image";
+        private string _ptzCameraIconKey = "DevicePtz15x18C1Image";
+        private string _immersiveCameraIconKey = "DevicePano16x16C1Image";
+
+        /// <summary>Resource key of the icon for audio sources.</summary>
+        public string AudioIconKey
+        {
+            get { return _audioIconKey; }
+            set { SetIconKey(ref _audioIconKey, ref _audioIcon, value); }
+        }
+
+        /// <summary>Resource key of the fixed camera icon, also used for unknown sources.</summary>
+        public string FixedCameraIconKey
+        {
+            get { return _fixedCameraIconKey; }
+            set { SetIconKey(ref _fixedCameraIconKey, ref _fixedCameraIcon, value); }
+        }
+
+        /// <summary>Resource key of the icon for PTZ cameras.</summary>
+        public string PtzCameraIconKey
+        {
+            get { return _ptzCameraIconKey; }
+            set { SetIconKey(ref _ptzCameraIconKey, ref _ptzCameraIcon, value); }
+        }
+
+        /// <summary>Resource key of the icon for all immersive device types.</summary>
+        public string ImmersiveCameraIconKey
+        {
+            get { return _immersiveCameraIconKey; }
+            set { SetIconKey(ref _immersiveCameraIconKey, ref _immersiveCameraIcon, value); }
+        }
 
         public object Convert(object value, Type targetType,
             object parameter, CultureInfo culture)
@@ -66,13 +100,14 @@
         }
 
         /// <summary>
-        /// Fills the cache through a ref to the caching field. It returns null when no Application
+        /// Fills the cache through a ref to the caching field. A null key means that no icon is
+        /// wanted, and nothing is looked up. Otherwise it returns null when no Application
         /// is running, and also when the lookup throws for a missing key, which is logged. Because
         /// the field then stays null, the lookup is tried again on the next access.
         /// </summary>
         private ImageSource GetImage(ref ImageSource imageSource, string resourceKey)
         {
-            if (imageSource == null && Application.Current != null)
+            if (imageSource == null && resourceKey != null && Application.Current != null)
             {
                 try
                 {
@@ -86,9 +121,22 @@
             return imageSource;
         }
 
-        public ImageSource AudioIcon => GetImage(ref _audioIcon, "AudioLoud16x16C1Image");
-        public ImageSource FixedCameraIcon => GetImage(ref _fixedCameraIcon, "DeviceFixed20x10C1Image");
-        public ImageSource PtzCameraIcon => GetImage(ref _ptzCameraIcon, "DevicePtz15x18C1Image");
-        public ImageSource ImmersiveCameraIcon => GetImage(ref _immersiveCameraIcon, "DevicePano16x16C1Image");
+        /// <summary>
+        /// Stores a resource key and drops the icon cached for the old key, so that the next access
+        /// looks up the new one. Icons that a binding has already received are not refreshed.
+        /// </summary>
+        private static void SetIconKey(ref string iconKey, ref ImageSource cachedIcon, string value)
+        {
+            if (iconKey != value)
+            {
+                iconKey = value;
+                cachedIcon = null;
+            }
+        }
+
+        public ImageSource AudioIcon => GetImage(ref _audioIcon, _audioIconKey);
+        public ImageSource FixedCameraIcon => GetImage(ref _fixedCameraIcon, _fixedCameraIconKey);
+        public ImageSource PtzCameraIcon => GetImage(ref _ptzCameraIcon, _ptzCameraIconKey);
+        public ImageSource ImmersiveCameraIcon => GetImage(ref _immersiveCameraIcon, _immersiveCameraIconKey);
     }
 }
